The convocatoria form lets the end date fall before the start date. The two date pickers are bound to fields outside the record, so the record's validation never looks at them. Picking an end date earlier than the start date is saved as it is, creating or updating a convocatoria whose period is impossible.

The form should refuse that case in the same way it refuses other invalid input:
- The end-date picker should not offer days before the chosen start date.
- A clear message should appear under "Fecha fin" and in the validation summary.
- Saving should stay blocked until the dates are put right.

The form keeps the two dates apart from the record on purpose. AjustarFechas parses Fini_convo and Ffin_convo into the fini and ffin fields. The two InputDate controls bind to those fields through Value, ValueChanged and ValueExpression lambdas such as () => ffin, and HandleValidSubmit writes them into the JSON body as yyyy-MM-dd. The only validation the EditForm carries is a DataAnnotationsValidator. It checks attributes on the type the field belongs to, and for fini and ffin that type is the component itself, not the record. Nothing therefore relates the two dates to each other.

Take a start of 2024/03/10 and an end of 2024/03/01. Today the form accepts them without complaint. HandleValidSubmit runs and sends "fini_convo":"2024-03-10" and "ffin_convo": "2024-03-01" by POST or PUT. The success alert then shows and CerrarModal closes the dialog. With the rule in place, pressing "Guardar cambios" leaves the form open. The summary and the space under "Fecha fin" then read "La fecha de fin no puede ser anterior a la fecha de inicio", and no request is made. An end of 2024/03/10 against a start of 2024/03/10 is still allowed, because a one-day convocatoria is legitimate and the comparison is strictly "end before start".

One option is to check the dates at the top of HandleValidSubmit and show a SweetAlert. That would be quick, but it sits badly with how this form reports problems. Every other failure goes through the EditForm's ValidationSummary, and OnValidSubmit is documented as running only when validation passes. An alert after the fact would be a second, different error channel. It also would not mark the field, and it would leave the summary claiming everything is fine. I would rather attach the rule to the form's EditContext, so that EditForm's own Validate call sees it and simply does not raise OnValidSubmit.

The EditContext is only reachable here through the ChildContent fragment, which receives it as context. EditForm creates that context itself from Model, and it builds a new one if the Model reference changes. So at the start of the fragment I hand the context to a small hooking method. That method compares the context with the one it already holds. If they differ, it unhooks the old one, creates a ValidationMessageStore on the new one, and subscribes to OnValidationRequested and OnFieldChanged. Doing this during rendering matches how the file already sets nuevo from inside BuildRenderTree, and the reference check keeps repeated renders from stacking handlers.

The check itself clears the store and adds the message when ffin.Date is before fini.Date. The message goes under a FieldIdentifier built from this and nameof(ffin). That is the same model and field name that FieldIdentifier.Create derives from the () => ffin expression the InputDate already uses as ValueExpression. Because the identifiers match, the end-date input picks up the context's invalid CSS class, and a ValidationMessage<DateTime> with For set to () => ffin shows the text directly under it. The summary lists it as well, because it gathers messages from every store on the context.

I hang the message on ffin and not fini. The rule reads naturally as a limit on the end date, and the end picker is the one that gets a visible minimum. One message on one field also keeps the summary from showing the same complaint twice.

On validation request the handler only refreshes the store. EditForm's Validate raises OnValidationRequested and then asks whether any messages remain, so a failing date rule makes it skip OnValidSubmit with no change to HandleValidSubmit. On field change I filter by identifier: the model must be this component and the name must be fini or ffin. Only then does the handler re-run the check and call NotifyValidationStateChanged, so the message disappears as soon as either date is corrected. InputBase invokes ValueChanged before NotifyFieldChanged. These ValueChanged callbacks are synchronous lambdas that assign the field, so fini and ffin already hold the new value when the check runs. Changes to the record's own fields are ignored, since their identifiers point at cvtoria.

For the picker, I pass a min attribute set to fini formatted as yyyy-MM-dd, the format a date input expects. InputDate passes unmatched attributes through to the input element, in the same way the existing class and id attributes reach it. Because the value is recomputed on every render, moving the start date moves the lower bound of the end picker. The min attribute is only a hint, since browsers differ on whether typed values are held to it, which is why the EditContext rule is still needed.

For sequence numbers I use new values 111, 112 and 113 instead of shifting every number after them. The file insists that numbers stay fixed literals, and they remain unique and tied to one place in code. Blazor matches attributes by name when sequences do not line up, and handles out-of-order frame sequences correctly. Renumbering seventy lines of unrelated markup would make this feature far noisier than it is.

There are a few edge cases. A record that already has an end before its start shows no message when the form opens. The message appears on the first attempt to save or as soon as either date is touched, and saving stays blocked until the dates are fixed. That seems right: the form should not write bad ranges, but it also should not shout before the user interacts. The store is created when the fragment first renders, and the handlers only run after that, so the check never meets a null store. Equal dates pass. Time of day plays no part, since both parsing and InputDate<DateTime> produce midnight, and I compare .Date anyway.

Nothing that callers pass changes. The parent still renders the component with the same cvtoria and CerrarModal parameters, and the request bodies, URLs, alerts and delays stay exactly as they are for valid input. The only behaviour a caller notices is that an inverted date range now keeps the modal open with a validation message, where before it was saved.

Some comments now need correcting. The HandleValidSubmit summary says it runs after DataAnnotations validation passes, and it now also depends on the date rule. The comment inside ChildContent about the validator and summary should mention that the date rule is hooked there too. The comment on the fini input should say that changing it re-checks the range and moves the end picker's minimum. The comment on the date fields and the file's header should also mention the rule.

A test should cover several cases. First, submitting with fini after ffin does not invoke the API and leaves the message in the context's validation messages for the ffin identifier. Second, setting ffin equal to fini and triggering a field change clears the message. Third, a valid range still reaches Post or Put exactly once. Finally, rendering the form twice leaves a single handler on OnValidationRequested, so the check does not run once per render.

@@ -6,6 +6,9 @@
  * cvtoria and to those date fields, and uses Id_convo to decide whether the record is new, which
  * sets the nuevo flag HandleValidSubmit reads to choose POST or PUT. A successful save or delete
  * shows a timed SweetAlert and then invokes CerrarModal so the parent can close the dialog.
+ * The end date may not fall before the start date; that rule is attached to the form's
+ * EditContext next to DataAnnotations, so an inverted range blocks the save like any other
+ * validation error.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using Microsoft.AspNetCore.Components;
@@ -168,13 +171,27 @@
 
         /// <summary>
         /// Dates the two InputDate controls edit. The submit body is built from these, not from
-        /// cvtoria's date strings, which keep the values they were loaded with.
+        /// cvtoria's date strings, which keep the values they were loaded with. ffin may equal
+        /// fini but not fall before it.
         /// </summary>
         private DateTime fini;
         private DateTime ffin;
 
         /// <summary>
-        /// EditForm calls this only after DataAnnotations validation passes. The same JSON body is
+        /// EditContext the date-range rule is hooked to, captured from the EditForm's ChildContent,
+        /// and the store in that context that holds the rule's message.
+        /// </summary>
+        private EditContext contextoFechas;
+        private ValidationMessageStore mensajesFechas;
+
+        /// <summary>
+        /// Text shown in the summary and under Fecha fin when the end date is before the start date.
+        /// </summary>
+        private const string MensajeRangoFechas = "La fecha de fin no puede ser anterior a la fecha de inicio";
+
+        /// <summary>
+        /// EditForm calls this only after DataAnnotations validation and the date-range rule pass,
+        /// so an end date before the start date never reaches the API. The same JSON body is
         /// built in both modes and sent as POST to the collection or PUT to the record's own URL,
         /// depending on nuevo. A response with Error shows its message; a response without Error
         /// and without a success status shows nothing and leaves the modal open.
@@ -338,6 +355,64 @@
         }
 
         /// <summary>
+        /// Attaches the date-range rule to the form's EditContext. EditForm builds a new context
+        /// when its Model changes, so a context different from the stored one is hooked and the
+        /// previous one unhooked; the same context seen on a later render is left alone.
+        /// </summary>
+        private void EnlazarValidacionFechas(EditContext context)
+        {
+            if (ReferenceEquals(context, contextoFechas))
+            {
+                return;
+            }
+            if (contextoFechas != null)
+            {
+                contextoFechas.OnValidationRequested -= ValidacionSolicitada;
+                contextoFechas.OnFieldChanged -= CampoCambiado;
+            }
+            contextoFechas = context;
+            mensajesFechas = new ValidationMessageStore(context);
+            context.OnValidationRequested += ValidacionSolicitada;
+            context.OnFieldChanged += CampoCambiado;
+        }
+
+        /// <summary>
+        /// Runs when EditForm validates on submit; a message left in the store makes the form
+        /// invalid, so OnValidSubmit is not raised.
+        /// </summary>
+        private void ValidacionSolicitada(object sender, ValidationRequestedEventArgs e)
+        {
+            ValidarFechas();
+        }
+
+        /// <summary>
+        /// Re-checks the range whenever either date input changes, so the message appears or
+        /// clears right away; changes to cvtoria's own fields are ignored.
+        /// </summary>
+        private void CampoCambiado(object sender, FieldChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.FieldIdentifier.Model, this)
+                && (e.FieldIdentifier.FieldName == nameof(fini) || e.FieldIdentifier.FieldName == nameof(ffin)))
+            {
+                ValidarFechas();
+                contextoFechas.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the rule's message and adds it again on ffin when the end date is before the
+        /// start date; equal dates are accepted.
+        /// </summary>
+        private void ValidarFechas()
+        {
+            mensajesFechas.Clear();
+            if (ffin.Date < fini.Date)
+            {
+                mensajesFechas.Add(new FieldIdentifier(this, nameof(ffin)), MensajeRangoFechas);
+            }
+        }
+
+        /// <summary>
         /// Builds the whole form. Each sequence number marks one place in this code, and loop
         /// iterations reuse the same numbers, which Blazor's diff uses to pair frames between
         /// renders; keep the numbers fixed rather than computed.
@@ -348,11 +423,15 @@
             builder.AddAttribute(1, "Model", cvtoria);
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
             // The ChildContent fragment receives the EditContext; the validator and summary must
-            // sit inside it to attach to the form's validation.
+            // sit inside it to attach to the form's validation, and the date-range rule is hooked
+            // to that same context here.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
+                EnlazarValidacionFechas(context);
+
                 // Applies the data annotation attributes on the record's type; EditForm raises
-                // OnValidSubmit only when they pass, and ValidationSummary lists the failures.
+                // OnValidSubmit only when they and the date-range rule pass, and ValidationSummary
+                // lists the failures of both.
                 form.OpenComponent<DataAnnotationsValidator>(4);
                 form.CloseComponent();
                 form.OpenComponent<ValidationSummary>(5);
@@ -392,7 +471,8 @@
                 form.AddAttribute(27, "class", "mb-3 col-6");
                 form.AddMarkupContent(28, "<label for=\"convo_fini\" class=\"form-label\">Fecha inicio</label>");
                 // Bound to the fini field rather than to cvtoria, so the chosen date reaches the
-                // record only through the request body on submit.
+                // record only through the request body on submit. Changing it re-checks the range
+                // and moves the minimum offered by the end-date picker.
                 form.OpenComponent<InputDate<DateTime>>(29);
                 form.AddAttribute(30, "class", "form-control");
                 form.AddAttribute(31, "id", "convo_fini");
@@ -408,9 +488,17 @@
                 form.OpenComponent<InputDate<DateTime>>(38);
                 form.AddAttribute(39, "class", "form-control");
                 form.AddAttribute(40, "id", "convo_ffin");
+                // The browser's own picker starts at the chosen start date; typed values are still
+                // checked by the date-range rule.
+                form.AddAttribute(111, "min", fini.ToString("yyyy-MM-dd"));
                 form.AddAttribute(41, "Value", ffin);
                 form.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, valor => { ffin = valor; }));
                 form.AddAttribute(43, "ValueExpression", (Expression<Func<DateTime>>)(() => ffin));
+                form.CloseComponent();
+                // Shows the date-range message right under the end date; the expression matches
+                // the input's ValueExpression so both point at the same field.
+                form.OpenComponent<ValidationMessage<DateTime>>(112);
+                form.AddAttribute(113, "For", (Expression<Func<DateTime>>)(() => ffin));
                 form.CloseComponent();
                 form.CloseElement();
 
